In a filter zone item, long text runs underneath the close cross. The ellipsis only appears at the far right edge of the item, so the last letters and the cross are painted over each other and neither reads well. Item text should stop short of the cross and get its ellipsis there, and an item too narrow for anything but the cross should show no text. Controls that host these items also need a way to find out whether an item's text is cut, so they can offer the full text elsewhere, for example in a tooltip.

DrawItemZone fills the zone, hands the whole zone rectangle to TextRenderer.DrawText, and then calls DrawCross with that same rectangle. The flags include EndEllipsis, but the ellipsis is decided against the bounds DrawText receives, and those bounds run to the right edge of the zone. The cross sits inside that same stretch. Nothing tells the text that part of its space is already taken, so a long value is drawn first and the cross lands on top of it.

The numbers make it plain. Take a zone at X 0, 200 wide and 24 high, at scale factor 1. GetCloseRect puts the close column from 187 to 195. A text that measures 190 wide fits in 200, so today it gets no ellipsis at all and its tail runs into the column. A text of 300 is cut, but only near 200, so letters or dots still sit behind the cross. Only texts ending before 187 look right.

The cure is to give the text its own rectangle, which I call GetTextRect. It keeps the zone's X, Y and height and ends a small gap left of the close column. I derive its right side from GetCloseRect rather than repeating the 13-unit offset, because the two areas must agree: if someone later moves the cross, the text should follow without a second number to remember. The gap is 2 scaled units, truncated to int just as GetCloseRect truncates its own values.

With the same 200-wide zone the text rectangle is 185 wide. The 190-wide text now gets its ellipsis before the cross, and so does the 300-wide one, while a text of 150 is painted exactly as before, since alignment is left and the origin does not move. At factor 1.5 the column starts at 200 minus 19, that is 181, the gap is 3, and the text gets 178. The visible cost is that texts measuring between the new width and the old one, which used to be shown whole, are now shortened. That is the point of the change, as those are the ones that collide with the cross or crowd it.

I considered leaving the text bounds alone and painting a patch of background behind the cross. That would hide the collision but slice a letter in half, and the ellipsis could vanish under the patch, so the reader would lose the hint that something is missing. Shrinking the bounds lets EndEllipsis do the job it is already there for.

Narrow zones need care. For a zone 14 wide at factor 1 the close column starts at 1, and subtracting the gap gives minus 1. I clamp the width to zero with Math.Max, which is why System is imported, and DrawItemZone skips the text when nothing is left. Such an item shows its background and cross only. Handing TextRenderer a zero or negative width would leave the outcome to the platform, which I would rather not rely on.

Once texts are shortened sooner, a host has more reason to offer the full value somewhere else, and it cannot easily work out on its own whether that is needed. IsTextCut answers that. It measures the text without a width limit and compares the result with the width of GetTextRect, so it judges by the same space the painter uses. It takes the same zone rectangle that DrawItemZone takes, so a host passes what it already has. In the example it returns true for 190 and false for 150.

For that answer to hold, measuring and drawing must treat the text alike, so the flags move from a local variable to a shared constant with the same four values. Measuring masks out EndEllipsis, because the full width is wanted and not that of a shortened text. Both calls keep TextRenderer's default padding, so the margins count on both sides of the comparison. MeasureText gives an empty size for a null or empty string, so such an item is never reported as cut, even in a zone with no room for text.

The signatures of DrawItemZone and GetCloseRect stay as they are, and so does the close column, so any click handling based on it is probably unaffected. Tests should pin GetTextRect at factor 1: 185 for the 200-wide zone, 0 for the 14-wide one, and a right side never beyond the start of the close column whenever there is room for text. For IsTextCut I would check a short text, a very long one and an empty one, and avoid exact pixel widths, since those depend on the installed fonts.

@@ -1,8 +1,11 @@
 /*
  * Paints a filter zone item: its background, darkened by 30 while hovered, then its single-line
- * text, cut with an ellipsis when too long, and a close cross near the right edge. DrawCross
- * places that cross inside the area GetCloseRect returns.
+ * text and a close cross near the right edge. DrawCross places that cross inside the area
+ * GetCloseRect returns. The text stays inside the area GetTextRect returns, which ends left of
+ * the cross, and is cut there with an ellipsis when too long. IsTextCut tells a host control
+ * whether that happens, so that it can offer the full text in another way.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +16,12 @@
 {
     public static class StiZonePainter
     {
+        // Shared by drawing and measuring, so that IsTextCut judges the text as it is painted.
+        private const TextFormatFlags TextFlags = TextFormatFlags.SingleLine |
+                            TextFormatFlags.Left |
+                            TextFormatFlags.VerticalCenter |
+                            TextFormatFlags.EndEllipsis;
+
         public static void DrawItemZone(Graphics g, string text, Font font, bool isHot, bool isHotClose, Color foreColor, Color backColor, Rectangle rect)
         {
             if (isHot)
@@ -22,13 +31,25 @@
 
             StiDrawing.FillRectangle(g, backColor, rect);
 
-            var flags = TextFormatFlags.SingleLine |
-                            TextFormatFlags.Left |
-                            TextFormatFlags.VerticalCenter |
-                            TextFormatFlags.EndEllipsis;
+            // A zone too narrow for anything but the cross shows no text.
+            var textRect = GetTextRect(rect);
+            if (textRect.Width > 0)
+            {
+                TextRenderer.DrawText(g, text, font, textRect, foreColor, TextFlags);
+            }
 
-            TextRenderer.DrawText(g, text, font, rect, foreColor, flags);
             DrawCross(g, rect, isHotClose, foreColor);
+        }
+
+        public static bool IsTextCut(Graphics g, string text, Font font, Rectangle rect)
+        {
+            // Takes the same zone rectangle as DrawItemZone. The ellipsis flag is left out here,
+            // because the width of the whole text is needed.
+            var fullSize = TextRenderer.MeasureText(g, text, font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFlags & ~TextFormatFlags.EndEllipsis);
+
+            return fullSize.Width > GetTextRect(rect).Width;
         }
 
         public static void DrawCross(Graphics g, Rectangle rect, bool isHot, Color foreColor)
@@ -74,5 +95,15 @@
             // pixels of margin.
             return new Rectangle(rect.Right - (int)(13 * StiScaleUI.Factor), rect.Y, (int)(8 * StiScaleUI.Factor), rect.Height);
         }
+
+        public static Rectangle GetTextRect(Rectangle rect)
+        {
+            // The text area runs from the left edge of the zone to 2 scaled units before the close
+            // area. Example: at factor 1 with X 0 and Right 200, it spans 0 to 185. The width is
+            // zero when the zone has no room for text.
+            var right = GetCloseRect(rect).X - (int)(2 * StiScaleUI.Factor);
+
+            return new Rectangle(rect.X, rect.Y, Math.Max(0, right - rect.X), rect.Height);
+        }
     }
 }
